Asking for a member dump with defaults skipped still lists nearly everything. A number, flag or enum that still has its initial value gets a line, and so does an untouched empty list, because only identical references count as unchanged. The few members that really differ are lost in the noise.

A member should be left out when its value equals the one on a fresh instance. This covers value types, equal strings, types with their own equality, static values, and ordinary collections of the same type holding equal items in the same order. Changed members, and dumps that do not skip defaults, must stay as they are.

The skip test exists twice, once for fields and once for properties, and both times it is `memVal ==` the value read from `testObj`. `memVal` is an `object` and so is whatever `GetValue` returns, so the operator compares references. That answers whether these are the same instance, while the `skipDefauls` option asks whether the member still has the value a new instance starts with.

For value types the gap is total. Each `GetValue` call boxes its result, so two reads of an `int` give two separate boxes. Take a property `Count` that is 0 on the object and 0 on the fresh instance: the present comparison is 0 in one box against 0 in another, which is false, so the `continue` is not reached and the member is kept. The same goes for every `bool`, enum, `double` or `DateTime`. Strings are a matter of luck: two references to one literal match, but a string built at run time with the same characters does not.

The first half of the cure is `object.Equals(value, defaultValue)`. It handles null on either side and calls the boxed type's own `Equals`, so 0 against 0 becomes true and `Count` is skipped, while 3 against 0 stays false and the member is kept. Reference types that override `Equals` are now judged by their own rule, which is what their authors asked for. Types that do not override it fall back to reference identity, exactly the answer they get now.

That alone leaves collections noisy. A class that creates its list in the constructor or an initializer gives `obj` and `testObj` two different `List<string>` instances, and `List<string>` does not override `Equals`. Two empty lists therefore compare as different, now and with plain `Equals`. So when both values are collections of the same runtime type with the same `Count`, I compare their items in order with `SequenceEqual`. An empty list against an empty list is then a match; a list holding "a" against an empty one fails on the count and is still kept.

I limit the item comparison to the non-generic `ICollection` rather than taking any `IEnumerable`. Comparing means walking the sequence, and a lazy or one-shot sequence could be used up or recomputed before the dump gets to print it. `ICollection` covers arrays, `List<T>`, `Dictionary<TKey, TValue>`, `Queue<T>` and `Stack<T>`. `HashSet<T>` does not implement it, so an untouched set is still listed as it is today. I accept that: an extra line is a smaller fault than altering the object being traced.

Items are compared with `Equals` only, without descending into nested collections or objects. A default list filled with new objects that lack value equality therefore still shows up. Going deeper would need protection against collections that contain themselves, and that is too much machinery for a tracing helper. Two dictionaries with the same pairs in a different enumeration order also count as different, which again errs towards showing.

Static members deserve a mention. Reading one gives the same value whichever instance is passed, so static reference values are already skipped, while static or constant numbers slip through because of boxing. With value comparison both kinds are skipped alike. Someone who relied on seeing a constant in a default-skipping dump has to turn `skipDefauls` off. Since that flag is still checked first, the comparison never runs when it is false.

Both places should share one private helper, so that fields and properties cannot drift apart. A test should use a class with an `int`, a `bool`, a string, a list created in its constructor and a constant. It should check that an untouched instance names none of them, that changing one member brings back only that one, that a list with one added item reappears, and that passing `skipDefauls: false` names them all.

@@ -1,7 +1,8 @@
 /*
  * Console tracing helpers. `Trace` prints any object with a prefix and postfix when
  * `ConsoleEnabled` is set. `ToStringMembers` builds a reflection dump with one line per public
- * member. It can skip members that match a freshly constructed instance, and it can nest
+ * member. It can skip members whose values equal those of a freshly constructed instance, with
+ * collections compared item by item, and it can nest
  * `ITracable` values and collection items as sub-dumps indented through `Shift`.
  * `UntracableAttribute` placed on a member's type, not on the member, excludes that member.
  */
@@ -87,9 +88,9 @@
                             ?.SingleOrDefault() != null
                             ) continue;
                         memVal = fieldInfo.GetValue(obj);
-                        // `object ==` compares references, so a member skips only when both values
-                        // are the same instance or both are null.
-                        if (skipDefauls && memVal == fieldInfo.GetValue(testObj)) continue;
+                        // The values are compared, not the references. A static field reads the same
+                        // through both instances, so it is skipped as well.
+                        if (skipDefauls && MatchesDefault(memVal, fieldInfo.GetValue(testObj))) continue;
                     }
                     else if (memType == MemberTypes.Property && member is PropertyInfo propertyInfo)
                     {
@@ -99,7 +100,7 @@
                             ?.SingleOrDefault() != null
                             ) continue;
                         memVal = propertyInfo.GetValue(obj);
-                        if (skipDefauls && memVal == propertyInfo.GetValue(testObj)) continue;
+                        if (skipDefauls && MatchesDefault(memVal, propertyInfo.GetValue(testObj))) continue;
                     }
                     isTracable = memberType.GetInterface(nameof(ITracable)) != null;
                     isEnumerable = memberType != typeof(string) && memberType.GetInterface(nameof(IEnumerable)) != null;
@@ -141,6 +142,31 @@
             return str;
         }
 
+        // Tells whether a member still has the value that a fresh instance starts with.
+        private static bool MatchesDefault(object value, object defaultValue)
+        {
+            // Reflection boxes value types anew on every read, so only `Equals` can match them.
+            // It also covers two nulls, equal strings and types with their own equality.
+            if (object.Equals(value, defaultValue)) return true;
+
+            // Each instance usually creates its own collections, and those rarely override
+            // `Equals`. Only `ICollection` is walked here: a lazy sequence could be used up
+            // before the dump prints it.
+            if (!(value is ICollection items) || !(defaultValue is ICollection defaultItems))
+            {
+                return false;
+            }
+
+            if (value.GetType() != defaultValue.GetType() || items.Count != defaultItems.Count)
+            {
+                return false;
+            }
+
+            // Items are compared with `Equals` only, without descending into nested collections,
+            // so a collection that contains itself cannot cause endless recursion.
+            return items.Cast<object>().SequenceEqual(defaultItems.Cast<object>());
+        }
+
         /// <summary>
         /// Public mutable switches read on every call.
         /// </summary>
